The rune details popup can show text that has nothing to do with the current state. A player whose gold or cash is 0 never gets that counter written, so it keeps whatever the label held before. A rune whose type or ability has no matching text likewise leaves the previous name or ability description in place. The popup should show a zero balance like any other, and the name and ability fields should be empty when there is nothing to show. Names, ability texts and the sell prompt for known runes must stay as they are.

The common thread here is that several labels on this popup are written only under a condition, and when the condition fails they silently keep their old content. The field comment on mInventoryGold and mInventoryCash admits it for the counters, the comment above the name switch in Setting admits it for the name, and the summary of RuneAbilityTextSetting admits it for the ability text. All three come down to the same defect: the absence of a write is treated as if the label were already right.

The counters are the case a real player meets most easily. Both cached values are declared without an initializer, so they start at 0, and UpdatePopup reformats a label only when its value has changed. With cash at 0, the cached 0 equals the balance from the very first pass, so CashLabel is never assigned. The player sees whatever text the label was saved with, probably a placeholder from the prefab. Someone who has just spent everything is exactly the person who looks at that number.

Worked through with values: gold 1500 and cash 0 under the present lines means gold differs from the cached 0 and is written, while cash matches and is skipped. If the caches start at long.MinValue and int.MinValue instead, both comparisons differ on the first pass that reaches them, so gold is written as before and cash is written as a formatted 0. From then on the caches hold 1500 and 0, and nothing is rewritten until a balance moves.

I prefer those starting values over a separate "already drawn" flag, because the change check then needs no extra branch and keeps its present meaning. I also considered -1, but a negative number close to zero reads like a balance that could conceivably occur, whereas the minimum of the type plainly cannot. The other option is to write the counters from Setting, which would duplicate the formatting or demand another helper for no real gain. The top-depth rule in the UpdatePopup summary stays, so the first write still waits until this popup is on top.

The name label has the same flaw in a different form. The switch in Setting calls ForceText inside each of its six cases and has no default, so an unlisted rune type performs no write at all. Suppose the popup first shows a Hexagon rune with a stored reinforce of 4; the label gets the Hexagon name with level 5. If Setting then runs for a type without a case, the label still says Hexagon, level 5, which is worse than blank because it is believable.

For that second rune the new lines put an empty string on the label, since the name is computed first and assigned unconditionally. The first rune is unaffected: same text key, same reinforce plus 1, same ForceText call. Whether an unlisted type exists today I have to leave open; it probably arises only when a new type is introduced before its text. The wrong outcome is still worth closing off, because the mistake it produces is easy to miss.

A default case in the Setting switch would be the smallest cure, but ClickSell carries a second copy of the same name logic. That copy already starts from string.Empty and fills it in per type, which is precisely the behaviour the label needs. Patching only the first copy would leave two switches that must be kept in step by hand, and the mismatch between them is how the label and the prompt came to disagree for unlisted types. So I let the ClickSell version become a private method, GetRuneNameText, and have both places ask it.

That also makes an existing claim true. The comment in ClickSell says the prompt shows the rune exactly as displayed, yet for an unlisted type the prompt has an empty name while the label shows a leftover one. With one source both are empty. The sell prompt itself keeps its title, its comment text, the name and the nSellCost value in the same argument positions, the same false argument and the same SellCallback, so nothing changes for a player selling a known rune.

For the ability text I clear the label once at the top of RuneAbilityTextSetting rather than spread default branches through it. The method chooses first by rune type and then by ability type, so a miss can happen at either level, and per-switch defaults would be easy to forget when another type is added. The cost is that a matching ability now calls ForceText twice in succession. I expect that to be harmless, since both happen within the same call, but it is worth checking that ForceText has no side effect beyond setting the text, such as starting an animation.

Reuse of one popup instance matters for how visible the leftover text is. RuneCombinationPopup fetches the open RuneInfoPopup through the popup manager, so it probably calls Setting on it again after a combination, and in that case labels do carry over from one rune state to the next. Even when an instance is fresh, the leftover is merely the text the label was built with, which is no more correct. The public members other classes depend on keep their names and signatures.

The comments need to move with the behaviour. The field summary can no longer say that a 0 balance is never written, the UpdatePopup summary should mention that the first pass writes both labels, and the ability summary should describe the clearing instead of the label being left unchanged. The remark about a stored reinforce of 0 appearing as 1 belongs with the method that now builds the name.

A test should open the popup with gold and cash both at 0 and assert that each label holds the formatted 0 after one update at top depth, then change one balance and check that its label follows. A second test should call Setting for a known rune and then for one whose rune type has no case, expecting empty name and ability labels; a variant with a known type but a mismatched ability should clear only the ability text. Finally, for each of the six listed types, the sell prompt's name should equal what the name label shows, for instance with a reinforce of 0 presented as level 1.

@@ -54,11 +54,11 @@
     bool RuneUsePossibleFlag;
 
     /// <summary>
-    /// Last gold and cash values written to the labels. Both start at 0, so while a balance stays 0
-    /// UpdatePopup never writes that label.
-    /// </summary>
-    long mInventoryGold;
-    int mInventoryCash;
+    /// Last gold and cash values written to the labels. Both start at a value no balance has, so
+    /// the first UpdatePopup pass at top depth writes both labels, even when a balance is 0.
+    /// </summary>
+    long mInventoryGold = long.MinValue;
+    int mInventoryCash = int.MinValue;
 
     /// <summary>
     /// Collects the tween components, the panel and the background object that the base popup
@@ -106,9 +106,10 @@
 
     /// <summary>
     /// Runs only while this popup has the top depth, so popups stacked above it stop these label
-    /// updates. Each label is reformatted only when its value has changed. For example, with gold
-    /// at 1500 and a cached 1200, GoldLabel is formatted with Common.numberFormat and the cache
-    /// becomes 1500; on the next frame the values match and nothing is written.
+    /// updates. The first such pass writes both labels; after that each label is reformatted only
+    /// when its value has changed. For example, with gold at 1500 and a cached 1200, GoldLabel is
+    /// formatted with Common.numberFormat and the cache becomes 1500; on the next frame the values
+    /// match and nothing is written.
     /// </summary>
     protected override void UpdatePopup()
     {
@@ -153,29 +154,9 @@
             mRuneLockSprite.spriteName = "ui_legendforge_3";
         }
 
-        // The name is formatted with nRuneReinforce + 1, so a stored reinforce of 0 appears as 1.
-        // A rune type with no case here leaves the label holding its previous text.
-        switch (mRuneItem.eRuneType)
-        {
-            case HDDefine.RuneType.Triangle:
-                mRuneNameLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("RuneName_TriangleText"), mRuneItem.nRuneReinforce.Value + 1));
-                break;
-            case HDDefine.RuneType.Rectangle:
-                mRuneNameLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("RuneName_RectangleText"), mRuneItem.nRuneReinforce.Value + 1));
-                break;
-            case HDDefine.RuneType.Pentagon:
-                mRuneNameLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("RuneName_PentagonText"), mRuneItem.nRuneReinforce.Value + 1));
-                break;
-            case HDDefine.RuneType.Hexagon:
-                mRuneNameLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("RuneName_HexagonText"), mRuneItem.nRuneReinforce.Value + 1));
-                break;
-            case HDDefine.RuneType.Circle:
-                mRuneNameLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("RuneName_CircleText"), mRuneItem.nRuneReinforce.Value + 1));
-                break;
-            case HDDefine.RuneType.Star:
-                mRuneNameLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("RuneName_StarText"), mRuneItem.nRuneReinforce.Value + 1));
-                break;
-        }
+        // Always written, so a rune type without a name text empties the label instead of leaving
+        // the previous rune's name on it.
+        mRuneNameLabel.ForceText(GetRuneNameText());
 
         // Must come after mRuneItem is assigned, because the ability text is built entirely from
         // that item.
@@ -190,11 +171,13 @@
     /// <summary>
     /// Builds the ability text in one of two patterns. Numbered ability types pass a fixed pair of
     /// numbers and the ability value. Element ability types pass a localized element name and the
-    /// ability value. An ability type that doesn't match its rune type's cases leaves the label
-    /// unchanged.
+    /// ability value. The label is cleared first, so an ability type that doesn't match its rune
+    /// type's cases, or a rune type with no case, shows no text instead of the previous one.
     /// </summary>
     private void RuneAbilityTextSetting()
     {
+        mRuneAbilityLabel.ForceText(string.Empty);
+
         switch (mRuneItem.eRuneType)
         {
             case HDDefine.RuneType.Triangle:
@@ -412,10 +395,19 @@
             return;
         }
         SelectPopup popup = DormeBex.PopupManager.instance.CreatePopup<SelectPopup>(HDDefine.PopupType.SelectPopup);
+        // Uses the same name text that Setting puts on the name label, so the prompt shows the
+        // rune exactly as displayed.
+        popup.Setting(HDTextLanguage.TextManager.instance.GetText("RuneSellTitleText"), string.Format(HDTextLanguage.TextManager.instance.GetText("RuneSellCommentText"), GetRuneNameText(), mRuneInfoData.nSellCost.Value), false, SellCallback);
+    }
+
+    /// <summary>
+    /// Builds the localized name of the cached rune for the name label and the sell prompt. The
+    /// name is formatted with nRuneReinforce + 1, so a stored reinforce of 0 appears as 1. A rune
+    /// type with no case here gives an empty string.
+    /// </summary>
+    private string GetRuneNameText()
+    {
         string runeText = string.Empty;
-        // Rebuilds the same level-adjusted name that Setting puts on the name label, so the prompt
-        // shows the rune exactly as displayed. An unmatched type leaves runeText as an empty
-        // string.
         switch (mRuneItem.eRuneType)
         {
             case HDDefine.RuneType.Triangle:
@@ -437,7 +429,7 @@
                 runeText = string.Format(HDTextLanguage.TextManager.instance.GetText("RuneName_StarText"), mRuneItem.nRuneReinforce.Value + 1);
                 break;
         }
-        popup.Setting(HDTextLanguage.TextManager.instance.GetText("RuneSellTitleText"), string.Format(HDTextLanguage.TextManager.instance.GetText("RuneSellCommentText"), runeText, mRuneInfoData.nSellCost.Value), false, SellCallback);
+        return runeText;
     }
 
     /// <summary>
